When a funding text lists several provinces, such as "de provincies Groningen, Friesland en Drenthe", the result leaves out Groningen. Utrecht goes missing in the same way, because both names only count directly after the singular "provincie". The region list for that funding is then incomplete. Names in a list introduced by "provincies" should all count, including when joined by "en" or "of". Groningen or Utrecht on its own must still be read as the city, and "provincie" should keep covering only the name after it. A province at the very start or end of the text should also be found without surrounding spaces.

Named goes through the Provinces array and, for each entry, asks whether the text contains the normalised name with a space on either side. Groningen and Utrecht are treated differently because each is also a city: they need " provincie " directly in front of the name. That caution is right, since a text mentioning an office in Utrecht should not turn into a regional restriction. The trouble is how narrow the evidence is: exactly one word, in the singular, immediately before the name.

Dutch texts that cover more than one province normally use the plural once and then list the names. Take the normalised text " in de provincies groningen friesland en drenthe ". Under the present check, Friesland and Drenthe match as bare names, but Groningen needs " provincie groningen " and the text has " provincies groningen ", so the trailing s defeats it. The result holds two provinces out of three. With " provincies gelderland en utrecht " the present result is only Gelderland, because the word before Utrecht is "en".

This matters more than a missing label would. RvoMatching takes the return value of Named as the places for a text, and it probably compares them with the province derived from a customer's postcode. If so, a Groningen company is judged against a list that wrongly omits its province, while its neighbours in Friesland pass. A text naming only " provincies utrecht " currently gives an empty list, which probably reads as no regional limit at all. Both errors come from the same gap.

The smallest fix would be a second substring check for " provincies " plus the name. That repairs Groningen in the first example, where it comes directly after the plural, but not Utrecht in the second, where Gelderland and "en" stand in between. The decision depends on what came earlier in the sentence, and separate Contains calls per province carry no such context. So I want to read the text once, word by word, and remember whether we are inside a list.

The walk splits the text on spaces and, at each position, looks for a province name starting there. If there is none, the word decides the state: "provincies" opens a list, "en" and "of" keep an open list open, and anything else closes it. If there is a name, it is accepted when a list is open, when the previous word is "provincie", or when the name is not shared with a city. A name leaves the state alone, so names that follow each other directly, as they do once commas are gone, stay in the same list.

Names can span several words. I expect RvoMatching.Words to turn a hyphenated name into two words, so I split its result too and compare the whole sequence at the current position. After a hit, the loop jumps to the end of that name, otherwise the second half of a name like Noord-Holland would be taken for an unrelated word and close the list. If the hyphen survives normalisation, the name is a single word and the same comparison holds. Names are still normalised when Named runs, not in a static field, so this adds no new coupling between the initialisation of the two classes.

I deliberately leave the singular alone. " provincie drenthe en groningen " gives only Drenthe today and will still do so, because after a singular the second name may well be the city. Likewise " provincies drenthe en friesland in de stad groningen " must not pull in Groningen: "in" closes the list well before the name appears. A bare " groningen " or " utrecht " remains unaccepted.

There is one ambiguity I accept. Normalisation probably drops full stops, so a list ending one sentence followed by a sentence that opens with Utrecht looks like a longer list. Closing the list after "en" plus one name would avoid that, but it would break enumerations that repeat the conjunction, and a city opening the very next sentence seems the rarer case.

Working on words also removes the reliance on padding. Today "friesland" without surrounding spaces finds nothing, because the check looks for " friesland "; after splitting, it is found. Runs of several spaces stop mattering as well. Callers that already pad their text lose nothing by this. The order of the result must not shift to the order of mention, since callers may show or compare it, so hits are collected in a set and returned by filtering Provinces, which also keeps each province to one occurrence. The return type stays a list of strings.

Tests should pin the two list examples with their complete results, a list joined with "of", and a list containing a hyphenated name before Utrecht. On the negative side they should cover the bare city names, the singular followed by "en groningen", and a list closed by an ordinary word. One more case should mention provinces in reverse and expect the order of the Provinces array, and another should use an unpadded text with a name at each edge.

@@ -1,21 +1,29 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CustomerPortal.Services.Rvo;
 
 /// <summary>
 /// Maps a company's postcode to its province and finds the provinces a funding's text names.
-/// RVO regions are whole provinces.
+/// RVO regions are whole provinces, so a city that shares a province's name does not count.
 /// </summary>
 public static class RvoRegions
 {
     /// <summary>
-    /// The twelve provinces.
+    /// The twelve provinces, in the order <see cref="Named"/> returns them.
     /// </summary>
     public static readonly string[] Provinces =
     [
         "Groningen", "Friesland", "Drenthe", "Overijssel", "Flevoland", "Gelderland",
         "Utrecht", "Noord-Holland", "Zuid-Holland", "Zeeland", "Noord-Brabant", "Limburg"
     ];
+
+    // As a bare word these are both the province and the city, so they only count when the text
+    // announces them as a province.
+    private static readonly string[] SharedWithCity = ["Groningen", "Utrecht"];
+
+    // Words that may stand between the names of a list without ending it.
+    private static readonly string[] ListJoiners = ["en", "of"];
 
     // Postcode digit ranges → province.
     private static readonly (int From, int To, string Province)[] Ranges =
@@ -62,32 +70,40 @@
     }
 
     /// <summary>
-    /// The provinces a normalised text names.
+    /// The provinces a normalised text names, alone or in a list such as
+    /// "provincies Groningen, Friesland en Drenthe".
     /// </summary>
-    public static System.Collections.Generic.List<string> Named(string normalizedText)
+    public static List<string> Named(string normalizedText)
     {
-        var found = new System.Collections.Generic.List<string>();
+        var words = normalizedText.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        var names = Provinces.Select(p => (Province: p, Words: RvoMatching.Words(p).Split(' '))).ToArray();
+        var found = new HashSet<string>();
+        bool inList = false;
 
-        foreach (var region in Provinces)
+        for (int i = 0; i < words.Length; i++)
         {
-            var w = RvoMatching.Words(region);
+            // A name can take more than one word, so whole word sequences are compared.
+            var (province, nameWords) = names.FirstOrDefault(
+                n => words.Skip(i).Take(n.Words.Length).SequenceEqual(n.Words));
 
-            // 'Utrecht' and 'Groningen' as a bare word are both the province and the city, so
-            // they only count when preceded by 'provincie'.
-            bool needsProvince = region == "Groningen" || region == "Utrecht";
-            // Each form is padded with spaces on both sides, so the text is expected to carry a
-            // leading and trailing space, or a name at either edge is missed.
-            string prefix = needsProvince ? " provincie " + w + " " : " " + w + " ";
+            if (province is null)
+            {
+                // 'provincies' opens a list; any word that is not a joiner ends it.
+                inList = words[i] == "provincies" || (inList && ListJoiners.Contains(words[i]));
+                continue;
+            }
 
-            // The second check lets "provincie X" count for every province; for Groningen and
-            // Utrecht it repeats the first.
-            if (normalizedText.Contains(prefix, System.StringComparison.Ordinal) ||
-                normalizedText.Contains(" provincie " + w + " ", System.StringComparison.Ordinal))
+            // 'provincie' announces only the name directly after it, a list every name in it.
+            bool announced = inList || (i > 0 && words[i - 1] == "provincie");
+            if (announced || !SharedWithCity.Contains(province))
             {
-                found.Add(region);
+                found.Add(province);
             }
+
+            // Move to the last word of the name; the loop steps past it.
+            i += nameWords.Length - 1;
         }
 
-        return found;
+        return Provinces.Where(p => found.Contains(p)).ToList();
     }
 }
